In the join room, once a device has joined there is no way to back out again, short of getting the player killed. Someone who joined by accident, or pressed a key on the wrong pad, keeps the slot, and their presence can unlock the start door for a game they did not mean to play. A joined player should be able to leave on purpose by pressing the controller's Back button. That frees their slot and device, removes their character from the room, moves the camera if it was following them, and relocks the start door when too few players remain.

Today the room has one way in and one way out. The way in is the `Update` loop. The first non-busy device with a button press gets a slot through `CreatePlayerForDevice`, which calls `playerManager.AddPlayer` and then `WarpInPlayer`. The way out is the `killed` callback set in `WarpInPlayer`, which calls `playerManager.RemovePlayer(player)`. A device that has already joined is in the busy set. When it presses anything, the loop reaches `InputManager.IsDeviceBusy(device)` and simply `continue`s. Its presses are ignored by the room, and the only way to give the slot back is to die.

That is the gap. The start door's lock is worked out every frame from `playerManager.instances.Count <= 1`, so one stray joiner is enough to unlock it. The only remedy is to walk that character into something lethal. A lobby normally lets a player drop out, and Back is the conventional button for it. I want a joined device that presses Back to give up its slot.

The first problem is that the room does not know which slot belongs to which device. `CreatePlayerForDevice` has the device in hand, but it wraps it in an `InputSource`, hands that to the manager, and keeps only the returned `PlayerSource`. I would rather not depend on what `InputSource` or `PlayerSource` expose, because this file never reads a device back out of them. So the room keeps its own `Dictionary<InputDevice, PlayerSource>`, filled at the moment of joining. `System.Collections.Generic` is already imported. The map also answers "has this device joined here?" more precisely than the busy set does. The busy set may hold devices that are busy for other reasons, while the map holds exactly the devices this room gave slots to.

For the button I am using `device.GetControl(InputControlType.Back).WasPressed` from InControl, which the file already uses. I chose Back rather than something like `Action2` on purpose. The face buttons almost certainly drive the character while it runs around the room, and tying leave to one of them would throw players out mid-jump. Back is a menu button. On a keyboard profile with no Back mapping, InControl returns its null control, which never reports a press, so keyboard players keep today's behaviour. That is an acceptable limit for a small feature.

The leave check has to come before the busy check in the device loop, and it has to `break` rather than fall through. Pressing Back also sets `AnyButton.WasPressed`. Once the slot is removed, the device is released from the busy set, as the comment in `Start` notes about slot clearing. If the loop carried on, the same press would pass the join condition, find the device no longer busy, and rejoin it straight away. Breaking also keeps the loop's existing rule of handling at most one device per frame. The check sits after `if (disableInputs) return;`, so nobody can leave during the fade to the next level or after the title warp, just as nobody can join then.

Removing a player on purpose needs more than the death path does. On death, `RemovePlayer` runs and the body stays in the scene for the death animation and `DropCorpse`, which suggests `RemovePlayer` probably leaves the `PlayerScript` instance alone. For a voluntary leave the character should disappear. So I take `player.Instance` before removing the slot, then call `Destroy()` on it, the same call `Start` uses for leftover players. Before destroying it I clear its `killed` and `deathAnimCompleted` callbacks. Whatever teardown `Destroy` does then cannot reach the death handling, which would call `RemovePlayer` a second time on a slot that may already have been handed to someone else.

Deaths have to keep the map honest as well. When the `killed` callback removes a slot, the device is free to rejoin, and its old entry would point at a dead `PlayerSource`. A small helper removes whichever key maps to that player. It finds the key first and removes it after the loop, so the dictionary is not changed while it is being enumerated. With that in place, a dead player's device is not in the map, so pressing Back while dead does nothing. Pressing another button rejoins it exactly as now.

The camera is the other thing that can break. `FindPlayerForCamera` returns early when `FollowTarget` is set and `force` is false. If the leaving player was the followed one, the target would become a destroyed object and never be replaced. So before destroying the instance I check whether `AppManager.Camera.FollowTarget` is that instance's `gameObject`, and I pass that result as `force`. If someone else was being followed, nothing moves, which matches how joining leaves an existing target alone. If the leaver was followed and nobody else is alive, the method keeps the old target, as its comment says. That is the same outcome death gives today.

For example, take two pads in the room. Pad 1 holds slot 0, pad 2 holds slot 1, and the door is unlocked because the count is 2. Under the present lines, pad 2 pressing Back passes the `AnyButton` test, is busy, gets skipped, and nothing changes. Under the new lines, pad 2 is found in the map and its slot is removed. Its character is destroyed, the camera moves to pad 1's character if it had been on pad 2's, and the loop breaks. On the next frame the count is 1, `locked` is true, and the door locks. On a later frame, pad 2 pressing A is no longer busy and joins again through the normal path. Another case is one player who presses Back. The room becomes empty, the door stays locked, and the camera keeps its last target.

Coverage stays small. `_WarpInPlayers` warps in existing sources without devices, so those slots never enter the map and cannot leave with Back. That coroutine is not started anywhere in this class, so I am leaving it alone. The map does not need clearing in `Start`, because a fresh component starts with an empty one. The class still exposes nothing new, so code that finds or adds the `PlayerSelectRoomManager` component keeps working unchanged. The header comment describes the room as join-only, so it needs rewording to mention leaving.

A test should pin down several things. A joined device pressing Back removes exactly its own slot and destroys its instance. The same frame does not rejoin it. A later button press rejoins it. A killed player's device is dropped from the map, so Back afterwards is ignored. The camera only re-targets when the leaver was the one being followed. The start door relocks once the count falls back to one.

@@ -1,7 +1,8 @@
 /*
  * Runs the join lobby. On start it destroys leftover player objects and empties every slot. Each
  * frame, the first non-busy device with a button press gets a slot and warps in at that slot's
- * spawn point. A player killed in the room loses the slot, which frees the device to join again.
+ * spawn point. A player killed in the room loses the slot, which frees the device to join again;
+ * a joined device can also press Back to leave, which removes its player and frees the slot.
  * The start door stays locked until two players are present, and once entered it fades out and
  * loads the lobby for the game type; the title door resets to a single player.
  */
@@ -23,6 +24,8 @@
 
         private PlayersManager playerManager;
         private bool disableInputs;
+        // Devices that joined in this room, so a Back press can find the slot it owns.
+        private readonly Dictionary<InputDevice, PlayerSource> joinedDevices = new Dictionary<InputDevice, PlayerSource>();
 
         private void Start()
         {
@@ -104,6 +107,14 @@
 
             foreach (var device in InputManager.Devices)
             {
+                // A joined device pressing Back gives up its slot; the break keeps the same press
+                // from joining it again straight away, since leaving frees it from the busy set.
+                if (joinedDevices.ContainsKey(device) && device.GetControl(InputControlType.Back).WasPressed)
+                {
+                    RemovePlayerForDevice(device);
+                    break;
+                }
+
                 // Keyboards also join on any key press through KeyboardUtils; the break lets at
                 // most one device join per frame.
                 if (device.AnyButton.WasPressed || (IsKeyboard(device) && KeyboardUtils.anyKeyDown))
@@ -140,17 +151,63 @@
             input.useKeyboard = IsKeyboard(device);
 
             var playerSource = playerManager.AddPlayer(input);
+            joinedDevices[device] = playerSource;
             WarpInPlayer(playerSource);
         }
 
+        /// <summary>
+        /// Lets a joined device leave: its slot is removed, its player is destroyed and the camera
+        /// re-picks a target if it was following that player.
+        /// </summary>
+        void RemovePlayerForDevice(InputDevice device)
+        {
+            PlayerSource player;
+            if (!joinedDevices.TryGetValue(device, out player)) return;
+            joinedDevices.Remove(device);
+
+            var instance = player.Instance;
+            var wasFollowed = instance != null && AppManager.Camera.FollowTarget == instance.gameObject;
+
+            playerManager.RemovePlayer(player);
+
+            if (instance != null)
+            {
+                // Leaving is not a death, so the death handling must not run for this player.
+                instance.actions.killed = null;
+                instance.actions.deathAnimCompleted = null;
+                instance.Destroy();
+            }
+
+            FindPlayerForCamera(wasFollowed);
+        }
+
+        void ForgetDevice(PlayerSource player)
+        {
+            InputDevice owner = null;
+            foreach (var pair in joinedDevices)
+            {
+                if (pair.Value == player)
+                {
+                    owner = pair.Key;
+                    break;
+                }
+            }
+
+            if (owner != null)
+            {
+                joinedDevices.Remove(owner);
+            }
+        }
+
         void WarpInPlayer(PlayerSource player)
         {
             player.Instantiate();
 
             // Removing the slot on death frees both the slot and its device, so the same device
-            // can rejoin.
+            // can rejoin; the device is forgotten here too, so a dead player cannot Back out.
             player.Instance.actions.killed = (PlayerScript p, GameObject k) =>
             {
+                ForgetDevice(player);
                 playerManager.RemovePlayer(player);
             };
 
